The designer can ask whether one particular activity is a usable Binding source for the current activity, but it cannot ask which activities are usable. A source picker therefore has to guess candidates, submit each one and work out the ordering rule for itself. Let callers supply an owner activity and a message role and get back the ids of every source that is available there, the receiver root first and then the earlier activities in workflow order. An owner that cannot be resolved or placed gives an empty list. Existing validation results must stay as they are.

The header describes a class that only answers yes or no. Its three public entry points take an owner and one proposed source, and each applies the same ordering rule: sources listed earlier among the root's Activities, or the root itself for its received message. The callers I know of work the same way, passing one expression or one source id to ValidateExpression or ValidateStructuredSource. Nothing turns the rule round and says which ids would pass. Anyone offering a choice of sources has to collect candidates elsewhere and probe them one at a time.

The information is already here, so the inverse question belongs in this class. I add GetAvailableSourceActivityIds, which takes the owner id and a BindingMessageRole. It resolves the owner through the projection, uses TryResolveRootLevelSourceBoundary to find the root and the exclusive bound on earlier children, and walks only those references. The root goes first, followed by the children in the order Activities lists them, because that is the order a user reads the workflow in.

The obvious alternative is to run ValidateCore on every candidate and keep the ones it accepts. I would need to read success off the result object, and I would have to confirm how that type exposes it. It would also resolve the same boundary again for each id and build error texts only to drop them. Walking the earlier references directly is smaller. The price is that the acceptance rule now stands in two places, so the summary on ValidateCore gets a sentence telling the next maintainer to keep both in step.

I take a role and not the numeric direction of ValidateStructuredSource. A role is what a textual Binding carries, and it covers Default, which a direction cannot express. When Default is requested, each source gets the role that InferDefaultRole returns for its own setting, so one call can mix a received message from the root with whatever the children infer. ValidateCore should fall back the same way for a Default role, and I will confirm that the two agree. BindingMessageRole probably is already public, since it comes from the shared expression library, but a public signature depends on it, so that is worth a glance too.

The summary of ValidateCore says it accepts only the root's received message or an earlier non-receiver child, and the new loop states exactly that. For the root id the role must be ReceivedMessage; for any other id the setting must not be a receiver. IsRoleCompatible then decides whether the setting exposes the role at all. An id that does not resolve in the projection is skipped, since a picker should not offer an activity that no longer exists.

Duplicates need care. TryGetRootChildReferenceIndex ends with matches == 1, so a child referenced twice has no usable position. I run each candidate through that method, and a repeated child is therefore left out instead of appearing twice. A root that happens to list its own id among its children is also filtered from the child part, because it is already considered at the front.

Both the scan and the new method have to read an Activities element as an id. Today the scan does this inline: the token must be a string and Guid.TryParse must accept it. I move that into ReadActivityReference, which returns a nullable Guid, and the scan compares its result with childId. For an element such as "not-a-guid" the present condition fails at the parse; in the new form the helper returns null, and null never equals a Guid. A number element fails at the type test now and also becomes null. Matching elements still reach matches++ with the same index, so the existing checks see no difference.

Take a root whose Activities are [A, B, C], all three distinct non-receivers that expose a response, with C as the owner. The bound is 2. Today a caller must ask about the root, A, B and C separately to learn the answer. With the new method, asking for ResponseMessage gives [A, B]: the root fails because its role is not ReceivedMessage, and C lies outside the bound. Asking for ReceivedMessage gives only the root, provided the root exposes one and neither child does.

If Activities were [A, A, B] with B as the owner, the bound would also be 2, but A matches twice, so a ResponseMessage request gives an empty list. A missing owner, or one that is neither the root nor directly under it, also yields an empty list. The list carries no reason; a caller that wants one still has the validating methods and their error codes.

Tests should pin the order, the exclusion of the owner and later activities, the duplicate case, the unresolved owner and the Default role. The most valuable one takes a small workflow, asks for the list for each role, and checks every root-level activity through ValidateCore with that role passed as explicit. Membership in the list and acceptance by the validator must coincide, which guards against the two copies of the rule drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a Binding reference from one workflow activity to another activity's message is
  * available where it is used, and returns a validation result with an error code instead of
- * throwing. There are three public entry points: a textual Binding expression, a structured source
- * with a numeric direction, and a variable's defining activity. Each resolves the owning activity
+ * throwing. There are three public checks: a textual Binding expression, a structured source with a
+ * numeric direction, and a variable's defining activity. A fourth public method lists the sources
+ * that are available to an owner for a message role. Each resolves the owning activity
  * through the document state's projection and then applies one ordering rule. That rule places the
  * owner at the receiver root or directly under it. It accepts only sources listed earlier among
  * the root's Activities references, or the root itself for its received message. Questions about
@@ -113,6 +114,53 @@
         }
 
         return ValidateStructuredSource(state, ownerEntry, sourceActivityId, direction);
+    }
+
+    /// <summary>
+    /// Lists the sources available to the owner for a role: the root first when it qualifies, then
+    /// earlier root children in Activities order. Default uses each source's inferred role. The list
+    /// is empty when the owner is missing or is neither the root nor a direct root child.
+    /// </summary>
+    public IReadOnlyList<Guid> GetAvailableSourceActivityIds(Guid ownerActivityId, BindingMessageRole requestedRole)
+    {
+        if (
+            !state.Projection.TryResolveLogicalActivity(ownerActivityId, false, out var ownerEntry, out _) ||
+            ownerEntry is null ||
+            !TryResolveRootLevelSourceBoundary(state, ownerEntry, out var rootEntry, out var childBoundary) ||
+            rootEntry?.SettingId is null)
+        {
+            return Array.Empty<Guid>();
+        }
+
+        var rootId = rootEntry.SettingId.Value;
+        var earlierChildIds = (rootEntry.Setting["Activities"] as JArray ?? new JArray())
+            .Take(childBoundary)
+            .Select(ReadActivityReference)
+            .OfType<Guid>()
+            .Where(childId => childId != rootId && TryGetRootChildReferenceIndex(rootEntry, childId, out _));
+        var availableIds = new List<Guid>();
+
+        foreach (var sourceId in earlierChildIds.Prepend(rootId))
+        {
+            if (!state.Projection.TryResolveLogicalActivity(sourceId, false, out var sourceEntry, out _) || sourceEntry is null)
+            {
+                continue;
+            }
+
+            var role = requestedRole == BindingMessageRole.Default
+                ? WorkflowBindingSourceCapabilityPolicy.InferDefaultRole(sourceEntry.Setting)
+                : requestedRole;
+            var acceptedAtPosition = sourceId == rootId
+                ? role == BindingMessageRole.ReceivedMessage
+                : !IsReceiverSetting(sourceEntry.Setting);
+
+            if (acceptedAtPosition && IsRoleCompatible(sourceEntry.Setting, role))
+            {
+                availableIds.Add(sourceId);
+            }
+        }
+
+        return availableIds;
     }
 
     /// <summary>
@@ -201,7 +249,8 @@
     /// <summary>
     /// Shared core check. It resolves the source, chooses the role, confirms the source supports
     /// that role, and locates the owner under the root. It then accepts only the root's received
-    /// message or an earlier non-receiver child.
+    /// message or an earlier non-receiver child. GetAvailableSourceActivityIds applies the same
+    /// acceptance rule, so the two must be kept in step.
     /// </summary>
     internal static WorkflowBindingSourceValidationResult ValidateCore(
         WorkflowDocumentState state,
@@ -374,11 +423,7 @@
 
         for (var index = 0; index < children.Count; index++)
         {
-            if (
-                children[index].Type == JTokenType.String &&
-                Guid.TryParse(children[index].Value<string>(), out var referencedId) &&
-                referencedId == childId
-            )
+            if (ReadActivityReference(children[index]) == childId)
             {
                 matches++;
                 referenceIndex = index;
@@ -389,6 +434,16 @@
     }
 
     /// <summary>
+    /// Reads one Activities element as an activity id; anything but a string holding a Guid is null.
+    /// </summary>
+    private static Guid? ReadActivityReference(JToken reference)
+    {
+        return reference.Type == JTokenType.String && Guid.TryParse(reference.Value<string>(), out var activityId)
+            ? activityId
+            : null;
+    }
+
+    /// <summary>
     /// If any one of these flags is JSON true, a root owner can see its children.
     /// </summary>
     private static bool ShouldContinuePastReceiver(JObject setting)
